Pushing workers to the ShenZhen real-name platform blocks threads and handles photo problems badly. The three dictionary lookups and every photo download wait synchronously. If a face or ID-card photo cannot be downloaded, for example because its URL returns an error status, the exception escapes the whole push. Workers already sent stay pushed, the failing worker gets no recorded result, and the caller gets an exception instead of false.

Worker pushes should be asynchronous from start to finish. A photo that cannot be fetched should count as that worker's failure: it is written back against the worker, and the batch stops with false, like any rejected request. Public members keep working as they do today.

PushPersonnelAsync is declared async, but its expensive parts run synchronously. It starts by calling GetDataDictionaryResults three times. Each call picks a request type and blocks on `RequestServerCommon(...).Result`. For a worker who is joining, the method then downloads up to three images through GetFileBase64StringByUrl and blocks on `.Result` each time. In the worst case one worker costs three blocking HTTP round trips before the platform request is sent, and a batch of workers ties up a thread pool thread for all of it.

The blocking is the smaller issue. The larger one is how a photo failure surfaces. GetFileBase64StringByUrl calls EnsureSuccessStatusCode, and its catch block throws again, so a 404 or 500 for an image becomes a faulted task. Calling `.Result` on that task throws an AggregateException that wraps the HttpRequestException. Nothing in PushPersonnelAsync catches it.

Platform requests are handled differently. RequestServer catches every exception and turns it into a failed UpstreamResultMessage with code 00001, and the loop then calls SyncWriteResult and returns false. Photo downloads never pass through RequestServer. The old comment above the photo block admits this: a failed download "throws out of this method rather than returning false". So the batch contract is inconsistent. A rejected worker is written back and ends the batch cleanly, but a worker with a broken photo link ends it with an exception. That worker gets no SyncWriteResult at all, and every earlier worker has already been sent.

Take a concrete batch. Worker A has no photos. Worker B has Photograph "a;b;c", and c returns 404. Today A is posted and written back. Then B's front scan a downloads, B's back scan c throws, and PushPersonnelAsync faults with an AggregateException. B has no result recorded, and the caller must handle an exception the signature does not suggest. Under the new lines, A goes through the same way. The failed download of c is caught and becomes a result with Code "00001", IsSuccessful false, Message "人员照片下载失败 idphoto_scan2" and Error carrying the exception message. That result is passed to SyncWriteResult for B, and the method returns false. B's platform request is never sent, because sending it without its back scan would push an incomplete record.

I am moving all photo handling for the entry branch into one private async helper. It receives the PerWorkerRequest, whose facephoto field already holds the absolute URI or null, and the raw Photograph string. It awaits each download in the same order as today: face photo, first ID photo, then the last ID photo when there is more than one. It returns null when all of them succeed. Otherwise it returns a failed UpstreamResultMessage<object>. The call site only has to check for a non-null result, write it with SyncWriteResult and return false. That keeps the loop's pattern of writing a result and stopping, and the result type matches what SyncWriteResult already receives from RequestServerCommon<PerWorkerRequest, object>.

Inside the helper, a local variable tracks which field is being filled: facephoto, idphoto_scan or idphoto_scan2. The message then says which image failed, and the log entry says the same. The log records the exception and that field name only. It does not record the worker's ID number or the URL, which matches RequestServer's habit of keeping request bodies out of the logs.

I considered two other places for the catch. One is GetFileBase64StringByUrl itself, returning null or an empty string on failure. That method is public and its throwing behaviour is documented in its comments, so other code may rely on it. Swallowing the error there would also mean a worker is sent with a silently missing photo instead of being reported. The other is a single try around the whole foreach. That would lose track of which worker and which image failed, and it could not write a per-worker result in the loop's usual way. Catching per worker in a helper is the narrowest scope that gives the right outcome.

The splitting logic must not change. Today the pieces from `Split(new char[] { ',', ';' })` are filtered so that blank pieces are dropped. The first piece fills both idphoto_scan and id_photo. With one piece, idphoto_scan2 repeats the front. With more than one, idphoto_scan2 is the last piece, so "a;b;c" never sends b. The helper keeps all of this. The two separate count checks become an if/else inside the "any photos" block. Count 0 never enters that block, count 1 takes the first branch and anything larger takes the second, so the cases map one to one. For a worker with the single photo "a", the new lines still download a once and copy it into idphoto_scan, id_photo and idphoto_scan2.

Some edge cases behave differently, as intended. If a URL is malformed, the HttpRequestMessage constructor inside GetFileBase64StringByUrl throws, which faults the awaited task. The await rethrows it, and the helper catches it like an HTTP error. If a response succeeds with an empty body, the result is still an empty string, as before. I am not treating that as a failure, because the task is about downloads that fail, not about checking image content. If the worker has no Mugshot and no Photograph, the helper does nothing and returns null, so the path is the same as today.

For the dictionaries, I am adding an awaitable version of the lookup that returns the same lists by the same type numbers. The blocking GetDataDictionaryResults stays public, with the same signature. It now waits on the awaitable version, so any existing caller gets identical data, including null for a type outside 1 to 4 and null when RequestServer reports a failure. Behaviour on exceptions is effectively unchanged. RequestServer already catches everything from building, signing and sending, so the awaited task does not normally fault either way.

PushPersonnelAsync awaits the three lookups one after another. I considered running them concurrently with Task.WhenAll. I kept them sequential because the aim is to stop blocking, not to change how many requests reach the platform at once or the order they appear in the log. The null-or-empty check that follows is unchanged, so a missing dictionary still makes the whole batch return false before any worker is sent.

Some comments have to follow the code. The header comment now says that the lookups are awaited and that a photo which cannot be downloaded is recorded as that worker's failure. The dictionary doc comment no longer claims that each call blocks; that applies only to the kept synchronous form. In GetFileBase64StringByUrl, the comment about the catch block rethrowing now says the worker push records the failure, instead of just saying "the caller sees the failure". PushProjectAsync and PushAttendAsync do not download anything and are untouched.

Tests are straightforward, because the test setup already replaces the primary handler of the named ProviderName client, and photo downloads use that same client. One test should give a worker a Photograph whose last URL returns 404. It should assert that PushPersonnelAsync returns false without throwing, that no entry request for that worker reaches the handler, and that the written result has code 00001 and names idphoto_scan2. A second test should check that earlier workers in the same batch are still posted. A third should check that a single-photo worker still sends the same Base64 in idphoto_scan, id_photo and idphoto_scan2. A failing face photo should produce the facephoto message.

@@ -4,9 +4,10 @@
  * into an AuthInfo with GetGeneralContractor, then builds one request model per item. Each request
  * goes through RequestServerCommon and RequestServer into RequestServerAsync, which stamps, signs
  * and executes it with the named HttpClient. Each item's result is passed to SyncWriteResult, and
- * a batch stops at its first failure. Worker pushes also need three dictionary lookups and
- * download photos as Base64 before sending. The only shared state is the static JSON settings,
- * used both for signing request bodies and for logging responses.
+ * a batch stops at its first failure. Worker pushes also await three dictionary lookups and
+ * download photos as Base64 before sending; a photo that cannot be downloaded is recorded as that
+ * worker's failure. The only shared state is the static JSON settings, used both for signing
+ * request bodies and for logging responses.
  */
 using VelraTro.CAP;
 using VelraTro.Common;
@@ -154,11 +155,11 @@
 				return await Task.FromResult(false);
 			}
 
-			// These three lookups block on their calls before any worker is handled. If any of
-			// them comes back null or empty, the whole batch returns false and nothing is sent.
-			var empDataDictionary = GetDataDictionaryResults(1, newAuth);       //从业人员信息   
-			var jobTypeDataDictionary = GetDataDictionaryResults(2, newAuth);   //工种类别
-			var jobNameDataDictionary = GetDataDictionaryResults(3, newAuth);   //工种名称
+			// These three lookups are awaited one after another before any worker is handled. If
+			// any of them comes back null or empty, the whole batch returns false and nothing is sent.
+			var empDataDictionary = await GetDataDictionaryResultsAsync(1, newAuth);       //从业人员信息
+			var jobTypeDataDictionary = await GetDataDictionaryResultsAsync(2, newAuth);   //工种类别
+			var jobNameDataDictionary = await GetDataDictionaryResultsAsync(3, newAuth);   //工种名称
 
 			if (empDataDictionary == null || !empDataDictionary.Any() || jobTypeDataDictionary == null || !jobTypeDataDictionary.Any() || jobNameDataDictionary == null || !jobNameDataDictionary.Any())
 			{
@@ -215,35 +216,14 @@
 						Version = "1.1"
 					};
 
-					// The URL is replaced by the Base64 of the downloaded image. The call blocks,
-					// and a failed download throws out of this method rather than returning false.
-					if (!string.IsNullOrWhiteSpace(workersRequest.facephoto))
-					{
-						workersRequest.facephoto = GetFileBase64StringByUrl(workersRequest.facephoto).Result;
-					}
-
-					// Photos are split on commas and semicolons, and blank pieces are dropped.
-					var idCardPhotos = item.IDCard.Photograph?.Split(new char[] { ',', ';' })?.Where(p => !string.IsNullOrWhiteSpace(p))?.ToArray();
-
-					if (idCardPhotos != null)
-					{
-						if (idCardPhotos.Any())
-						{
-							// The first photo fills both the scan field and the ID photo field.
-							workersRequest.idphoto_scan = GetFileBase64StringByUrl(idCardPhotos.First()).Result;
-							workersRequest.id_photo = workersRequest.idphoto_scan;
-						}
-						// With a single photo, the back scan repeats the front.
-						if (idCardPhotos.Count() == 1)
-						{
-							workersRequest.idphoto_scan2 = workersRequest.idphoto_scan;
-						}
-						// With several photos only the last one is the back. For "a;b;c" the front
-						// is a and the back is c, so b is never sent.
-						if (idCardPhotos.Count() > 1)
-						{
-							workersRequest.idphoto_scan2 = GetFileBase64StringByUrl(idCardPhotos.Last()).Result;
-						}
+					// Photo URLs are replaced by the Base64 of the downloaded images. A failed
+					// download is written back against the worker and stops the batch, like a
+					// rejected request, and the worker itself is not sent.
+					var photoFailure = await FillWorkerPhotosAsync(workersRequest, item.IDCard.Photograph);
+					if (photoFailure != null)
+					{
+						await SyncWriteResult(photoFailure, item);
+						return await Task.FromResult(false);
 					}
 
 					var result = await RequestServerCommon<PerWorkerRequest, object>(workersRequest, newAuth);
@@ -323,6 +303,61 @@
 		}
 
 		/// <summary>
+		/// Replaces the face photo URL already set on the request with its Base64 and fills the ID
+		/// photo fields from the photograph list. Photos are split on commas and semicolons, and
+		/// blank pieces are dropped. The first photo fills both idphoto_scan and id_photo. With a
+		/// single photo the back scan repeats the front; with several only the last one is the back,
+		/// so for "a;b;c" b is never sent. Returns null when every download succeeds, otherwise a
+		/// failed result naming the field whose image could not be fetched.
+		/// </summary>
+		private async Task<UpstreamResultMessage<object>> FillWorkerPhotosAsync(PerWorkerRequest workersRequest, string photograph)
+		{
+			var photo = "facephoto";
+
+			try
+			{
+				if (!string.IsNullOrWhiteSpace(workersRequest.facephoto))
+				{
+					workersRequest.facephoto = await GetFileBase64StringByUrl(workersRequest.facephoto);
+				}
+
+				var idCardPhotos = photograph?.Split(new char[] { ',', ';' })?.Where(p => !string.IsNullOrWhiteSpace(p))?.ToArray();
+
+				if (idCardPhotos != null && idCardPhotos.Any())
+				{
+					photo = "idphoto_scan";
+					workersRequest.idphoto_scan = await GetFileBase64StringByUrl(idCardPhotos.First());
+					workersRequest.id_photo = workersRequest.idphoto_scan;
+
+					if (idCardPhotos.Length == 1)
+					{
+						workersRequest.idphoto_scan2 = workersRequest.idphoto_scan;
+					}
+					else
+					{
+						photo = "idphoto_scan2";
+						workersRequest.idphoto_scan2 = await GetFileBase64StringByUrl(idCardPhotos.Last());
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only the field name is logged: the URL and the worker's ID stay out of the log.
+				_logger.LogError(ex, $"人员照片下载失败->{photo}");
+
+				return new UpstreamResultMessage<object>
+				{
+					Code = "00001",
+					IsSuccessful = false,
+					Message = $"人员照片下载失败 {photo}",
+					Error = ex.Message
+				};
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// 获取base64
 		/// </summary>
 		/// <param name="url"></param>
@@ -342,7 +377,7 @@
 						using (var res = await client.SendAsync(req))
 						{
 							// The error status goes to the catch block, which throws it again, so
-							// the caller sees the failure.
+							// the worker push can record it as that worker's failure.
 							res.EnsureSuccessStatusCode();
 							var bytes = await res.Content.ReadAsByteArrayAsync();
 							result = Convert.ToBase64String(bytes);
@@ -359,23 +394,32 @@
 		}
 
 		/// <summary>
+		/// Blocking form of the dictionary lookup, kept for callers that cannot await. It waits on
+		/// the same lookup and returns the same list.
+		/// </summary>
+		public List<DataDictionaryResult> GetDataDictionaryResults(int dataType, AuthInfo auth)
+		{
+			return GetDataDictionaryResultsAsync(dataType, auth).Result;
+		}
+
+		/// <summary>
 		/// Types 1 to 4 choose the employee, job-type, job-name and company-type dictionaries, and
-		/// any other number returns null. Each call blocks on its result. A failed call gives null
-		/// because RequestServer sets no ResultData on failure.
-		/// </summary>
-		public List<DataDictionaryResult> GetDataDictionaryResults(int dataType, AuthInfo auth)
+		/// any other number returns null. A failed call gives null because RequestServer sets no
+		/// ResultData on failure.
+		/// </summary>
+		public async Task<List<DataDictionaryResult>> GetDataDictionaryResultsAsync(int dataType, AuthInfo auth)
 		{
 			switch (dataType)
 			{
 				case 1:
 					// With HasBody false, the signature uses "{}" as the body text.
-					return RequestServerCommon<EmpDataDictionaryRequest, DictList>(new EmpDataDictionaryRequest { HasBody = false }, auth).Result?.ResultData?.Data;
+					return (await RequestServerCommon<EmpDataDictionaryRequest, DictList>(new EmpDataDictionaryRequest { HasBody = false }, auth))?.ResultData?.Data;
 				case 2:
-					return RequestServerCommon<JobTypeDataDictionaryRequest, DictList>(new JobTypeDataDictionaryRequest { HasBody = false }, auth).Result?.ResultData?.Data;
+					return (await RequestServerCommon<JobTypeDataDictionaryRequest, DictList>(new JobTypeDataDictionaryRequest { HasBody = false }, auth))?.ResultData?.Data;
 				case 3:
-					return RequestServerCommon<JobNameDataDictionaryRequest, DictList>(new JobNameDataDictionaryRequest { HasBody = false }, auth).Result?.ResultData?.Data;
+					return (await RequestServerCommon<JobNameDataDictionaryRequest, DictList>(new JobNameDataDictionaryRequest { HasBody = false }, auth))?.ResultData?.Data;
 				case 4:
-					return RequestServerCommon<CompanyTypeDataDictionaryRequest, DictList>(new CompanyTypeDataDictionaryRequest { HasBody = false }, auth).Result?.ResultData?.Data;
+					return (await RequestServerCommon<CompanyTypeDataDictionaryRequest, DictList>(new CompanyTypeDataDictionaryRequest { HasBody = false }, auth))?.ResultData?.Data;
 				default:
 					return null;
 			}
